The wrapper for a report being printed exposes IsPrinting, IsPrinted, HasErrored and Message as separate settable values. Nothing keeps them consistent. A caller can leave a report both printing and printed, report an error while a success flag is still set, or retry a failed report and keep the stale error message. Every caller has to remember the right combination and the right order of assignments. The wrapper should offer whole print-lifecycle operations that move a report cleanly between pending, printing, printed and failed. It should reject impossible transitions, and the existing individual setters should keep working.

Today the class is a thin surface over four tracked scalars. Each of IsPrinting, IsPrinted and HasErrored has a getter and setter through GetValue and SetValue, plus an OriginalValue and an IsChanged companion. Message follows the same pattern. The summary on IsPrinting says outright that the three flags are independent and that setting one does not change the others. That is accurate, and it is the problem: the wrapper describes the state of a print job but has no notion of the job's lifecycle.

The cause is that the lifecycle is implied by the property names but enforced nowhere. A report is pending, then printing, then either printed or failed. It may also be retried. Each step touches three or four of the four values at once. With only per-property setters, every caller that drives printing has to know which flags to clear and in which order. The view model that loads a set of these wrappers, and the code that creates them in the libraries viewer, are the kind of places where that knowledge is probably scattered.

Take one example under the current lines. A report starts printing with IsPrinting set to true, and the print succeeds. A caller that only writes IsPrinted = true ends up with IsPrinting true and IsPrinted true together, and a UI bound to IsPrinting keeps showing a spinner next to a finished report. In a second example, a report failed with HasErrored true and Message holding the error. If it is retried by setting IsPrinting = true, the old error flag and message stay visible for the whole second attempt.

I want the wrapper itself to own the transitions. It gets four public operations. StartPrinting moves any non-printing report into the printing state. MarkPrinted ends a run successfully, with an optional message. MarkErrored ends a run with a failure message, and a second overload of it takes an exception. ResetPrintState returns a report to pending. A small private EnsureIsPrinting helper holds the precondition that a successful finish must follow a start. Impossible transitions throw InvalidOperationException, which matches how the class already rejects a missing ReportInformation with a plain framework exception.

I considered replacing the three booleans with a single status enum, since that would make inconsistent states unrepresentable. It would break every binding and caller that reads or writes IsPrinting, IsPrinted or HasErrored, and it would change what the wrapped model stores. I also considered making the existing setters clear the other flags automatically. That silently changes the meaning of code that sets them today, contradicts the documented independence, and would mark extra properties as changed where callers do not expect it. Adding explicit operations alongside the setters keeps every current caller compiling and behaving exactly as now. New code gets a consistent path.

The order of assignments inside each operation matters. SetValue most likely raises a change notification per property, so observers see each intermediate step. In MarkPrinted and MarkErrored I write Message first, then the outcome flags, and clear IsPrinting last. Anything reacting to IsPrinting going false then already finds the final outcome and message in place. StartPrinting does the reverse: it clears IsPrinted, HasErrored and Message first and sets IsPrinting last, so the printing state is never observed next to a leftover result.

The transition rules need care. StartPrinting throws if a report is already printing, but it is allowed from printed or failed, because reprinting and retrying are normal. MarkPrinted requires IsPrinting, because a success that never started is a caller bug. MarkErrored is deliberately looser. A failure can occur before printing begins, for example when the job cannot be submitted, so it is allowed from pending or printing. It is refused once IsPrinted is true, because a finished print cannot fail afterwards. ResetPrintState refuses while printing, so a running job cannot be made to look pending. The exception overload of MarkErrored rejects a null exception with ArgumentNullException and otherwise forwards exception.Message.

Change tracking keeps working. These operations go through the same setters, so each flag's IsChanged companion is computed against its original value exactly as before. ResetPrintState clears the values, but it is not a revert to the original values; restoring those stays the base class's business. Message is reset to null rather than to some sentinel text. If the model originally held a non-null message, MessageIsChanged will probably report true after a reset or a start, and that is the correct answer.

With the new lines, the first example becomes StartPrinting followed by MarkPrinted(). The result is IsPrinting false, IsPrinted true, HasErrored false and Message null. In the retry example, StartPrinting on the failed report leaves HasErrored false, Message null and IsPrinting true before the second attempt begins. Calling MarkPrinted on a pending report now throws InvalidOperationException with "Report is not being printed" instead of quietly producing a printed report that never ran. Calling StartPrinting twice throws "Report is already being printed".

Two comments need updating. The file header currently describes only tracked values and the nested report, so it gains a sentence about the lifecycle operations. The summary on IsPrinting stays true about the setters, but it now also points out that the operations keep the three flags consistent. Nothing about ReportInformation, InitializeComplexProperties or the constructor changes. DialogService and ReportPrintingViewModel only accept sequences of these wrappers, so they are unaffected.

Tests should pin down each transition's resulting values and each refusal. They should cover start from pending, printed and failed; printed only from printing; failure from pending and from printing but not after printed; reset refused while printing; and the exception overload copying the message and rejecting null. A test that records property-change notifications should confirm that IsPrinting is the last value to change when a run ends and the last to change when one starts.

@@ -3,6 +3,9 @@
  * whether it failed, and a status message are all tracked scalar values with original values and
  * changed flags. The report concerned is wrapped as a nested ReportInformationFileWrapper and
  * registered with the base as a complex child. No validation rules are added here.
+ * StartPrinting, MarkPrinted, MarkErrored and ResetPrintState move the report through its
+ * print lifecycle and keep the flags and message consistent; impossible transitions throw
+ * InvalidOperationException.
  */
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
 using Valsanix.Report.Models.ReportInformations;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// IsPrinting, IsPrinted and HasErrored are independent flags, and setting one does not
-        /// change the others.
+        /// change the others. Use the lifecycle operations (StartPrinting, MarkPrinted,
+        /// MarkErrored, ResetPrintState) to change them together in a consistent way.
         /// </summary>
         public bool IsPrinting
         {
@@ -35,6 +39,21 @@
         public bool IsPrintingIsChanged
         {
             get { return GetIsChanged(nameof(IsPrinting)); }
+        }
+
+        /// <summary>
+        /// Moves the report into the printing state. Any previous outcome and message are cleared
+        /// first, so a report that was printed or that failed can be printed again.
+        /// </summary>
+        public void StartPrinting()
+        {
+            if (IsPrinting)
+                throw new InvalidOperationException("Report is already being printed");
+
+            IsPrinted = false;
+            HasErrored = false;
+            Message = null;
+            IsPrinting = true;
         }
 
         public bool IsPrinted
@@ -53,6 +72,20 @@
             get { return GetIsChanged(nameof(IsPrinted)); }
         }
 
+        /// <summary>
+        /// Ends a print run successfully. The message and outcome are set before IsPrinting is
+        /// cleared, so observers of IsPrinting see the final state.
+        /// </summary>
+        public void MarkPrinted(String message = null)
+        {
+            EnsureIsPrinting();
+
+            Message = message;
+            HasErrored = false;
+            IsPrinted = true;
+            IsPrinting = false;
+        }
+
         public bool HasErrored
         {
             get { return GetValue<bool>(); }
@@ -69,6 +102,28 @@
             get { return GetIsChanged(nameof(HasErrored)); }
         }
 
+        /// <summary>
+        /// Ends a print run with a failure. A report may fail before printing starts, but not
+        /// once it has been printed.
+        /// </summary>
+        public void MarkErrored(String message)
+        {
+            if (IsPrinted)
+                throw new InvalidOperationException("Report has already been printed");
+
+            Message = message;
+            HasErrored = true;
+            IsPrinting = false;
+        }
+
+        public void MarkErrored(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            MarkErrored(exception.Message);
+        }
+
         public String Message
         {
             get { return GetValue<String>(); }
@@ -83,6 +138,25 @@
         public bool MessageIsChanged
         {
             get { return GetIsChanged(nameof(Message)); }
+        }
+
+        /// <summary>
+        /// Returns the report to the pending state. Not allowed while printing is under way.
+        /// </summary>
+        public void ResetPrintState()
+        {
+            if (IsPrinting)
+                throw new InvalidOperationException("Cannot reset a report that is being printed");
+
+            IsPrinted = false;
+            HasErrored = false;
+            Message = null;
+        }
+
+        private void EnsureIsPrinting()
+        {
+            if (!IsPrinting)
+                throw new InvalidOperationException("Report is not being printed");
         }
 
         public ReportInformationFileWrapper ReportInformation { get; private set; }
